Automatic tuning of the Hebbian rule always searches Step over the same fixed pair, -0.9 to 0.9. Someone who already knows that a useful step size is small and positive cannot narrow the search, so tuning wastes effort on values they would never accept. Let the user choose the low and high ends of the Step search for each rule, from the same Learning settings where Step is edited. Untouched rules must still be tuned over -0.9 to 0.9, ends entered in reverse should still work, and the choice need not be saved with the rule.

The optimization table builds its one entry for Step from the rule's current value and a literal array holding -0.9 and 0.9. Step itself is read from the target each time, but the pair is part of the code, so every rule gets the same search whatever the user knows about it. The settings table lets someone type any Step they like, yet offers nothing that influences what the tuner may try. That is the gap: the value is adjustable and the region it is tuned over is not.

I read the pair as the lower and upper end of the search, with the false flag after it probably saying that it is not a list of discrete candidates. That meaning belongs to OptSetting and still has to be checked there, but two symmetric values around zero for a step size hardly make sense any other way. I leave the flag, the name and the owner argument alone, so the entry keeps its shape and only the two numbers can vary.

The range has to live on the rule object, not on the optimization helper. A fresh HebbianUpdateOptim is made whenever the table is asked for, so anything stored there would vanish with it, whereas both helpers hold the same HebbianUpdateGUI as their target. Two double properties on that class, StepSearchLow and StepSearchHigh, give the settings delegates somewhere to write and the optimizer somewhere to read. They start at -0.9 and 0.9, so a rule nobody has touched yields exactly the pair it yields today.

For editing, I follow the pattern Step already uses: a SettingDouble under Learning with the current value, a label and a delegate that assigns back to the target. The two new entries come after Step, so the existing one keeps its key, label and place. Anyone who walks the settings table will notice two more entries, which is the visible cost of the feature and also its point. A separate category would work too, but the range is about Step and reads best next to it.

The awkward case is a low end above the high end. The two numbers are set through separate delegates, so moving a range from -0.9..0.9 up to 2..3 passes through a moment where low is 2 and high is still 0.9. Throwing in a setter would make that perfectly reasonable sequence fail, and silently adjusting the other end would overwrite something the user typed. I therefore store both values as entered and order them only when the optimization entry is built, using Math.Min and Math.Max.

Some concrete values: with Step at 0.01 and nothing else changed, the entry carries 0.01 with -0.9 and 0.9, both now and afterwards. If the user wants 0.001 to 0.1, the present code has no way to express it and still hands over -0.9 and 0.9; afterwards the entry carries 0.001 and 0.1. If they enter 0.5 as the low end and 0.1 as the high end, the entry carries 0.1 and 0.5, while the settings keep showing what was typed.

Persistence needs some care. New public read-write properties would be picked up by an XmlSerializer working on this class, which could alter what saved rules contain. I mark both with XmlIgnore so that such output stays as it is. The consequence is that a chosen range lasts only as long as the rule object and returns to the default after a reload, which suits a tuning aid better than a silent change of format. I also do not clamp Step to the range: a current value outside it is passed along as it stands, just as a Step of 2 is today.

A test should pin down that a new rule offers -0.9 and 0.9, that writing through the two new settings changes the pair on the next read of OptSettings, and that reversed ends come out in ascending order. It should also check that changing the range leaves Step itself alone. The descriptive comments that mention the fixed pair and list the editable values need to be brought in line, since both would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Adapts the HebbianUpdate rule for editing and automatic tuning. HebbianUpdateSettings turns
- * LearningOn and Step into setting entries whose delegates assign back to the rule.
- * HebbianUpdateOptim offers Step as the single optimizable double and writes chosen values back by
+ * LearningOn, Step and the search range of Step into setting entries whose delegates assign back to
+ * the rule. HebbianUpdateOptim offers Step as the single optimizable double, to be searched within
+ * that range, and writes chosen values back by
  * matching names. Each helper keeps a reference to the one rule instance, and new tables are built
  * per request, so no stale copy of the values is kept.
  */
@@ -25,6 +26,30 @@
 		/// Built in the constructor with this object as its target.
 		/// </summary>
 		protected HebbianUpdateSettings settings;
+
+		private double stepSearchLow = -0.9;
+		private double stepSearchHigh = 0.9;
+
+		/// <summary>
+		/// One end of the range in which Step is tuned. Kept as entered, even when it lies above
+		/// StepSearchHigh, and not written to XML.
+		/// </summary>
+		[XmlIgnore]
+		public double StepSearchLow
+		{
+			get { return stepSearchLow; }
+			set { stepSearchLow = value; }
+		}
+
+		/// <summary>
+		/// The other end of the range in which Step is tuned. Not written to XML either.
+		/// </summary>
+		[XmlIgnore]
+		public double StepSearchHigh
+		{
+			get { return stepSearchHigh; }
+			set { stepSearchHigh = value; }
+		}
 
 		public HebbianUpdateGUI() : base()
 		{
@@ -85,6 +110,15 @@
 			settings["Learning", "Step"] =
 				new SettingDouble(target.Step, "Step Size",
 				delegate(double a) { target.Step = a; });
+
+			// These two only steer automatic tuning; they never change Step themselves.
+			settings["Learning", "StepSearchLow"] =
+				new SettingDouble(target.StepSearchLow, "Step Search Low",
+				delegate(double a) { target.StepSearchLow = a; });
+
+			settings["Learning", "StepSearchHigh"] =
+				new SettingDouble(target.StepSearchHigh, "Step Search High",
+				delegate(double a) { target.StepSearchHigh = a; });
 			return settings;
 		}
 	}
@@ -104,11 +138,15 @@
 			{
 				List<OptimizationSetting> ret = new List<OptimizationSetting>();
 
-					// Only Step is offered for tuning, with its current value, the pair -0.9 and
-					// 0.9, a false flag and the rule as owner.
+					// The ends are set one at a time, so they may be reversed; order them here.
+					double low = Math.Min(target.StepSearchLow, target.StepSearchHigh);
+					double high = Math.Max(target.StepSearchLow, target.StepSearchHigh);
+
+					// Only Step is offered for tuning, with its current value, the ordered search
+					// range, a false flag and the rule as owner.
 					ret.Add(new OptSetting<double>("Step"
 							, target.Step
-							, new double[] { -0.9 , 0.9 }
+							, new double[] { low , high }
 							, false
 							, target)
 							);
